When several orders under one work order share the same location instruction, the merged list shows the text once, with only the first order's number. The other orders that carry it vanish from the result, so a technician cannot tell that the instruction also applies to them.

Each merged entry should give the numbers of all orders it applies to, in reading order and without repeats, and there should be a ready comma-separated text of them for display. The number an entry already reports, the entries kept and their order must stay as they are. Service and order instructions remain unmerged.

The purpose of WorkOrderInstruction is stated in its own summary: it pairs an instruction with the number of its order, so that the merged lists can still show where each entry came from. For location instructions that promise is only half kept. The entries are grouped by Instruction.Content and only group.First() survives, so the WorkOrderNumber of every other member of the group is thrown away together with the member itself.

Take a parent order 1001 with the location text "Key at the front desk", a child 1002 with the same text and a child 1003 with "Park at the rear". Under the present lines the location list ends up with two entries: the first text with number 1001, and the second with number 1003. Nothing in the result mentions 1002. Someone who looks for the location instruction of 1002 finds none and may reasonably conclude that the order has no location instruction at all.

Reducing the list to one entry per text is still right. Child orders probably often share the site of their parent, and repeating the same paragraph for each would be noise. So I do not want to bring the repeated entries back, or make the merging optional. The text should appear once, and the entry that survives should know every order it stands for. Only the collected numbers are missing, and they are all at hand at the moment the groups are formed.

The existing WorkOrderNumber field is public and holds a single number, so it keeps its type and its value. Putting a joined string such as "1001, 1002" into it would be the smallest change, but any code that uses the number to find or compare an order would then break without a compile error. I add a separate list, WorkOrderNumbers, beside it. Code that reads only the old field gets what it gets today, and a screen that wants the full picture reads the new one.

I want the list to be meaningful on every entry, not only on merged ones. If it were filled only during merging, a caller would have to know which kind of instruction it holds before choosing a field. So the number goes into the list at the point where the entry is created, right after WorkOrderNumber is set from wo.Number. A service or order instruction therefore normally has a list of exactly one number, and a location instruction starts the same way before it is merged.

The merging moves into a small private method, MergeByContent. It still groups by Instruction.Content and still keeps the first member of each group, then walks the remaining members and adds their numbers to the kept entry. GroupBy yields groups in the order their keys first occur and keeps the members in source order, so both the sequence of entries and the choice of survivor match the present result. The parent is enumerated before its children, so its copy still wins.

For the example, the new lines give the same two entries with the same WorkOrderNumber values, 1001 and 1003. The difference is in the lists: the first entry now holds 1001 and 1002, the second holds only 1003. Joined for display that reads "1001, 1002" and "1003". Order 1002 is no longer lost, and the number of entries on the screen has not grown.

Repeats need a moment of care. One order may carry the same location text twice, for instance 1001 with two identical instructions and 1002 with one. The group then has three members, and adding numbers blindly would give 1001, 1001, 1002. The helper AddWorkOrderNumber checks whether the list already contains the number, so the outcome is 1001, 1002. The same check covers a child id that is listed twice. The lists are as short as the number of orders in one job, so a linear search is fine and a set would only cost me the ordering.

An order could also lack a number. I leave WorkOrderNumber as it is in that case, because it is assigned straight from wo.Number today, but I do not put an empty value into the list. An empty entry would surface as a stray comma in the joined text and tells the reader nothing. The consequence is that the first item of the list equals WorkOrderNumber only when that number is not empty, which the comment on the new field should not contradict.

The class sits next to helpers that turn instruction types into display titles, so a helper that turns an entry into its order text belongs there too. WorkOrderNumbersText joins the list with a comma and a space. WorkOrderInstruction is a public class with public fields, so other code could build an entry and set only WorkOrderNumber. For an entry with an empty list the helper falls back to that single number, or to an empty text if it is missing as well, much as an unknown type gets an empty title.

I considered comparing the texts more loosely, say by ignoring case or surrounding blanks, since near-identical texts are a related annoyance. That would change which entries survive, and that is a different decision from reporting the orders behind an entry. The comparison stays on the exact content. Service and order instructions likewise stay unmerged, since the same wording on two orders may mean two separate pieces of work.

Changing the kept entry in place is safe here. Each WorkOrderInstruction is created fresh while the lists are being filled, and the merge runs before the dictionary is returned, so no caller holds an entry whose list grows later. The Instruction object that comes from the work order is only referenced and never altered. The comments need to follow as well: the file header, the returns text and the remark at the merge should all say that the other numbers are now retained.

A test should pin the shared-text case first: a parent and a child with equal location content give one entry, with the parent's WorkOrderNumber and both numbers in the list, parent first. Next come the same text twice within one order, which must give that number once, and distinct texts, which must stay separate with one number each. Equal service instructions on two orders should still give two entries. For the display text, one, two and no numbers are enough, plus an entry on which only WorkOrderNumber is set.

@@ -4,7 +4,9 @@
  * GetInstructionList seeds the three keys and walks the parent and then each child fetched through
  * the download manager. FillWorkOrderInstructionList adds only instructions whose Reference
  * matches a seeded key and whose content is not empty. Location instructions are then reduced to
- * one per distinct content. The same keys map to display titles, plain or localised.
+ * one per distinct content, and the entry that is kept lists the numbers of all the orders that
+ * carry that content. The same keys map to display titles, plain or localised, and the order
+ * numbers of an entry can be joined into one text for display.
  */
 using System.Collections.Immutable;
 using Mobile.Models;
@@ -19,8 +21,18 @@
 /// </summary>
 public class WorkOrderInstruction
 {
+    /// <summary>
+    /// Number of the first order the instruction was found in.
+    /// </summary>
     public string WorkOrderNumber;
     public Instruction Instruction;
+
+    /// <summary>
+    /// Numbers of all the orders this entry stands for, without repeats or empty numbers, in the
+    /// order the work orders are read. Only a location instruction shared by several orders has
+    /// more than one.
+    /// </summary>
+    public List<string> WorkOrderNumbers = new List<string>();
 }
 
 /// <summary>
@@ -33,7 +45,10 @@
     /// </summary>
     /// <param name="workOrder"></param>
     /// <param name="downloadManager"></param>
-    /// <returns>Dictionary with key Service Order Location</returns>
+    /// <returns>
+    /// Dictionary with key Service Order Location. A location text shared by several orders is one
+    /// entry whose WorkOrderNumbers names each of those orders.
+    /// </returns>
     public static Dictionary<string, List<WorkOrderInstruction>> GetInstructionList(WorkOrder workOrder, DownloadManager downloadManager)
     {
         // The seeded keys double as a filter: FillWorkOrderInstructionList drops any instruction
@@ -53,12 +68,10 @@
         //Deduplicate the LocationInstructions from the list of work orders
         if (instructionsList.ContainsKey("LocationInstructions"))
         {
-            // GroupBy keeps first-seen order, and the parent is enumerated before its children, so
-            // when a child repeats the parent's location text, the parent's copy and order number
-            // are kept.
-            var deduplicatedWorkOrderInstructions = instructionsList["LocationInstructions"].GroupBy(x => x.Instruction.Content)
-                                                    .Select(group => group.First());
-            instructionsList["LocationInstructions"] = deduplicatedWorkOrderInstructions.ToList();
+            // The parent is enumerated before its children, so when a child repeats the parent's
+            // location text, the parent's copy and order number are kept, and the child's number
+            // is added to the WorkOrderNumbers of that copy.
+            instructionsList["LocationInstructions"] = MergeByContent(instructionsList["LocationInstructions"]);
         }
 
         return instructionsList;
@@ -79,6 +92,7 @@
                         WorkOrderInstruction workOrderInstruction = new WorkOrderInstruction();
                         workOrderInstruction.Instruction = i;
                         workOrderInstruction.WorkOrderNumber = wo.Number;
+                        AddWorkOrderNumber(workOrderInstruction, wo.Number);
                         workOrderInstructionList[i.Reference].Add(workOrderInstruction);
                     }
                 }
@@ -88,6 +102,37 @@
 
 
     /// <summary>
+    /// Reduces the list to one entry per distinct content. The first entry with a content is kept
+    /// and takes over the order numbers of the later ones.
+    /// </summary>
+    private static List<WorkOrderInstruction> MergeByContent(List<WorkOrderInstruction> workOrderInstructions)
+    {
+        var mergedInstructions = new List<WorkOrderInstruction>();
+
+        // GroupBy keeps first-seen order, both for the groups and for the entries within a group.
+        foreach (var group in workOrderInstructions.GroupBy(x => x.Instruction.Content))
+        {
+            var keptInstruction = group.First();
+            foreach (var repeatedInstruction in group.Skip(1))
+            {
+                AddWorkOrderNumber(keptInstruction, repeatedInstruction.WorkOrderNumber);
+            }
+            mergedInstructions.Add(keptInstruction);
+        }
+
+        return mergedInstructions;
+    }
+
+    private static void AddWorkOrderNumber(WorkOrderInstruction workOrderInstruction, string workOrderNumber)
+    {
+        // One order can carry the same text twice, so its number may be in the list already.
+        if (!string.IsNullOrEmpty(workOrderNumber) && !workOrderInstruction.WorkOrderNumbers.Contains(workOrderNumber))
+        {
+            workOrderInstruction.WorkOrderNumbers.Add(workOrderNumber);
+        }
+    }
+
+    /// <summary>
     /// Lazy: the parent comes first, then each child id is resolved through downloadManager only
     /// when enumeration reaches it. FillWorkOrderInstructionList ignores a null order, so a child
     /// that resolves to null adds nothing.
@@ -102,6 +147,22 @@
                 yield return downloadManager.GetWorkOrder(woId);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the text that shows which orders an instruction belongs to, such as "1001, 1002"
+    /// </summary>
+    /// <param name="workOrderInstruction"></param>
+    /// <returns>The order numbers separated by commas, or an empty text when there are none</returns>
+    public static string WorkOrderNumbersText(WorkOrderInstruction workOrderInstruction)
+    {
+        if (workOrderInstruction.WorkOrderNumbers.Count == 0)
+        {
+            // An entry built outside GetInstructionList may have only the single number set.
+            return workOrderInstruction.WorkOrderNumber ?? "";
+        }
+
+        return string.Join(", ", workOrderInstruction.WorkOrderNumbers);
     }
 
     /// <summary>
